Stepping the ring backwards can leave the selection pointing at no item. On an empty ring Prev moves the index to -1 and further down on each call, and it never recovers once items arrive. With an index left beyond a shorter list, Prev only counts down by one and can stay out of range. Menus use this index to look up their own data, so it has to be usable. Next and Prev should do nothing on an empty ring, including no change notification, and otherwise always land on an existing item. GetSelectedObject should return null for a negative index.

Prev decrements m_SelectedIndex and then repairs exactly one value: if the result is -1, it becomes m_transforms.Count - 1. That is right when a populated ring steps back from 0, and wrong in the other cases. The comparison is an equality, so anything below -1 goes through untouched, and so does anything at or above the count. Next is sturdier at the top, because it compares with >= and falls back to 0, but it has no check for a negative result.

The empty ring is the clearest failure. Starting from index 0 with no items, Prev goes to -1, the condition matches, and the repair assigns 0 - 1, which is -1 again. A second call gives -2, which no longer matches, and from there every call goes one lower. If three items are then added while the index is -2, Prev produces -3 and the ring still has no valid selection. Next from -2 gives -1, which is below the count and is therefore kept as well.

The stale index is the quieter failure. The comment in Next already accepts that an index may be left beyond a shorter list, and Next handles it by landing on 0. Prev has no counterpart: with three items and an index of 7 it yields 6, and it takes five calls in total before it reaches 2. This matters because Menu_Home reads m_SelectedIndex directly to pick an entry from its character list, and Menu_InitialWeaponSelect ties its previous and next buttons straight to these two methods.

I want both steps to follow one rule: on an empty ring there is nothing to step to, so return before touching the index; otherwise step, and if the result names no item, wrap to the end that the direction implies. For Next that is 0, as now, and for Prev it is the last item. With three items, Prev then gives 2 from 0, from 7 and from -2, while Next gives 0 from 2, from 7 and from -2. On an empty ring an index of 0 stays 0 however often either method runs.

Two other routes come to mind. Changing the equality in Prev to a less-than-zero test would stop the endless descent on a populated ring, but it would still give -1 on an empty one and leave 7 stepping to 6. Modulo arithmetic would always give a valid index, but Next from 7 with three items would become 2 instead of the 0 that its comment promises. Mirroring the existing fallback keeps that result and makes Prev predictable beside it.

The bounds question already appears in SetSelectedIndex, which rejects an index below 0 or at the count and above. I prefer to have that test in one private helper and use it there, in both steps and in GetSelectedObject. SetSelectedIndex accepts and refuses the same values as before, with the same error. GetSelectedObject only tests the upper bound now, so -1 slips past its null return and probably fails at the list lookup. With the shared test it returns null, and the check for a null Transforms stays first so that the helper never runs on a missing list.

One difference is visible to callers of an empty ring. Next currently turns any non-negative index into 0 there, and subscribers to ChangedCallback are probably told about it, just as Prev probably passes them -1. Returning early means no notification and no change, so an index of 2 stays 2 until the ring is filled again. I think that is correct, since no selection has changed and a handler would have no item to act on.

Tests should pin the empty ring first: repeated Prev and Next calls leave the index alone and raise no callback. With three items, they should cover stepping from 0, 2, 3, 7 and -2 in both directions. Index 3 is worth its own case, because Prev must reach 2 by plain decrement. A last check should set the public field to -1 and expect null from GetSelectedObject.

@@ -94,7 +94,7 @@
 
     public void SetSelectedIndex(int index)
     {
-        if (index >= this.m_transforms.Count || index < 0)
+        if (!this.IsValidIndex(index))
         {
             Debug.LogError("Specified index is out of bound / index :" + index + " bound:" + this.m_transforms.Count);
             return;
@@ -108,10 +108,13 @@
         }
     }
 
+    /// <summary>
+    /// The selected item's object, or null while the selected index names no item.
+    /// </summary>
     public GameObject GetSelectedObject()
     {
         int index = this.GetSelectedIndex();
-        if (this.Transforms == null || this.Transforms.Count <= index)
+        if (this.Transforms == null || !this.IsValidIndex(index))
         {
             return null;
         }
@@ -237,12 +240,22 @@
 
     #region PrivateMethod
 
+    /// <summary>
+    /// Selects the following item. An empty ring has nothing to step to, so the index keeps its
+    /// value and ChangedCallback isn't called.
+    /// </summary>
     public void Next()
     {
-        // Wraps past the last item to 0, also from an index left beyond a shorter list.
+        if (this.m_transforms.Count == 0)
+        {
+            return;
+        }
+
+        // Wraps past the last item to 0, also from an index left beyond a shorter list or one
+        // that is still negative after the step.
         this.m_SelectedIndex++;
 
-        if (this.m_SelectedIndex >= m_transforms.Count)
+        if (!this.IsValidIndex(this.m_SelectedIndex))
         {
             this.m_SelectedIndex = 0;
         }
@@ -253,12 +266,22 @@
         }
     }
 
+    /// <summary>
+    /// Selects the preceding item. An empty ring has nothing to step to, so the index keeps its
+    /// value and ChangedCallback isn't called.
+    /// </summary>
     public void Prev()
     {
+        if (this.m_transforms.Count == 0)
+        {
+            return;
+        }
+
         this.m_SelectedIndex--;
 
-        // From 0 this wraps to the last item; with 3 items, index 0 becomes 2.
-        if (m_SelectedIndex == -1)
+        // From 0 this wraps to the last item; with 3 items, index 0 becomes 2. A negative index
+        // or one left beyond a shorter list lands on the last item too.
+        if (!this.IsValidIndex(this.m_SelectedIndex))
         {
             this.m_SelectedIndex = (this.m_transforms.Count - 1);
         }
@@ -267,6 +290,14 @@
         {
             this.ChangedCallback(this.m_SelectedIndex);
         }
+    }
+
+    /// <summary>
+    /// True when the index names an item in the ring, so never for an empty ring.
+    /// </summary>
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < this.m_transforms.Count;
     }
 
     private Quaternion CalculateRotationForIndex(int index)
